Commands run by a SQL Server document session always use the timeout they inherit, so a caller cannot give a slow bulk operation more time or make a quick lookup fail sooner. Let callers choose the timeout per session, in seconds, rejecting negative values; untouched sessions must behave as today.

CreateCommand takes a fresh command from _connection, sets its text and its transaction, and says nothing about how long it may run. The command therefore keeps whatever timeout SqlClient gives it: 30 seconds unless the connection string says otherwise. The code that holds a session never receives the command, so it has no way to change that for a single piece of work.

I want a nullable CommandTimeout property on the session, applied where the command is built. Changing the connection string is the alternative, but that moves the limit for every session using it, and a long export and a short lookup want different values. A parameter on each operation would probably mean touching the base class signatures, which is too much for this. The store already casts the result of BeginSession() to MSSqlDocumentSession, and a caller can reach the property the same way.

Null has to mean "leave the command alone", because zero is already taken: SqlClient reads it as no limit. With nothing set, a command that starts at 30 stays at 30. With the property at 300, the same command carries 300, and with 0 it waits indefinitely. For -1 I prefer to throw ArgumentOutOfRangeException at the assignment; otherwise SqlClient would reject it only once a command is being created, far from the mistake. The comparison value < 0 is false for null, so going back to null is allowed.

The value is read when a command is created, so a later assignment does not alter a command already handed out. It also does not govern _connection.Open(), which has its own connect timeout. A test should pin down that an untouched session keeps the inherited value, that a query delayed on the server fails under a short timeout and completes under a longer one, and that a negative value throws while leaving the previous setting in place.

@@ -23,6 +23,22 @@
         /// Null until BeginTransaction runs; once set, this class never clears it.
         /// </summary>
         private SqlTransaction? _transaction;
+        private int? _commandTimeout;
+
+        /// <summary>
+        /// Timeout in seconds for commands created after it is set; zero means no limit.
+        /// Null, the initial value, keeps the timeout the command gets from SqlClient.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get => _commandTimeout;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _commandTimeout = value;
+            }
+        }
 
         internal MSSqlDocumentSession(SqlConnection connection, CommandText commandText)
         {
@@ -39,6 +55,10 @@
             }
             var command = _connection.CreateCommand();
             command.CommandText = commandText;
+            if (_commandTimeout.HasValue)
+            {
+                command.CommandTimeout = _commandTimeout.Value;
+            }
             // SqlClient rejects a command that lacks this while its connection has a pending local
             // transaction; null is accepted when there is none.
             command.Transaction = _transaction;
